The red packet panel only works for the first prize it is given. If the first status is Idle, or a prize has finished, a later prize never appears: the panel stays hidden, the button stays disabled after a finish, and the old target time is kept. A prize that was once ready also stays claimable while the next one is still counting down.

Let the panel run through any number of prizes, each with its own countdown, claimability and progress. Countdowns longer than a day should show their full hours, a finished prize should leave an empty bar, and a ready status that arrives before the panel starts up should not be hidden.

The panel has two memories, hasTime and hasGot, and both only ever go one way. hasTime turns true on the first SetBriberyPrize call and nothing in that method turns it back. hasGot turns true in the Ready case, and its own comment says that no later status clears it. That suits a panel that lives through exactly one prize, but the statuses describe a cycle: a prize cools down, becomes ready, is finished, and another can follow.

The worst consequence concerns visibility. The only line in SetBriberyPrize that shows holder sits inside the hasTime check, while both the Idle and Finish cases hide holder. Suppose the first call is Idle and the second is Cooldown with 30 of 120 and a target two hours ahead. Today the first call shows holder, stores the time that came with Idle, sets hasTime and then hides holder again. The second call skips the whole block, so the bar becomes 0.25 on a panel that nobody can see, and the two-hour target is dropped.

With the new lines the same Idle call opens nothing. It goes through the closing step, which leaves hasTime false and holder hidden. The Cooldown call then finds no prize open, so it stores its own target, shows holder and refreshes the label, and the bar becomes 0.25 on a visible panel. The same path serves a prize that follows a Finish, which today stays hidden and also keeps a button that was disabled and never enabled again in this method.

The second consequence concerns claiming. Take Ready followed directly by Cooldown. Today hasGot is still true after the second call, so by its own comment a click claims the prize although the next one is still counting down. I make hasGot follow the latest status, true for Ready and false for everything else. After the same two calls it is false, and a click leads to the tip instead.

That sequence also has to count as a new prize for the target time, because no Finish or Idle has closed the old one. I therefore look at hasGot before overwriting it: if it is true and the incoming status is Cooldown, the call opens a new prize even though hasTime is still set. The order of those statements matters, since reading hasGot after the assignment would always give false for Cooldown.

The simpler alternative is to store the time on every call. I decide against it because the present code deliberately takes one target and holds on to it, and repeated updates for one prize probably carry times that differ slightly or mean little once the prize is ready. Holding the target for the length of one prize keeps that behaviour. Two Cooldown calls in a row still leave the first target in place, and so does a move from Cooldown to Ready.

Opening and closing a prize each become one small private method. Opening has to set the target, enable the button, clear the status text left by the previous prize, show holder and refresh the label at once. Without that refresh the label could show the previous prize's time for up to a second, as the coroutine only ticks once per second. Closing clears hasTime, writes the given text and hides both holders. Idle and Finish share it and differ in the text, while Finish also resets the bar and disables the button first.

The coroutine needs attention once the panel is hidden and shown repeatedly. It is started in Start, which Unity runs once, and Unity stops coroutines when their object is deactivated. Whether holder is this component's own object or a parent of it depends on the scene setup, which still has to be checked, but if it is, the countdown would freeze for every prize after the first. Starting it in OnEnable and stopping it in OnDisable works for either layout and never leaves two copies running.

Start has a related ordering flaw. It hides statusHolder unconditionally, so a Ready status that arrives before Start runs has its marker switched off again. Passing hasGot instead keeps what the status has set. When no status has arrived yet, hasGot is false and the marker is hidden as before.

A later prize can also be further away than the first, and the countdown drops whole days. The present comment gives the example itself: 1 day 2 hours shows 02:00:00. Adding Days times 24 to Hours gives 26:00:00 for that span, while a span of 2 hours has zero days and still shows 02:00:00. I prefer the integer properties to casting TotalHours, because they need no detour through a fractional value and match how the minutes and seconds are read.

The Finish case passes 0 and 0 to SetBriberyPrizeProgress, and a float division of zero by zero is NaN, not an empty bar. Now that the bar is meant to be reused, that value should not be left in it. A target that is not positive gives 0, and any positive target gives the same fraction as now, so 30 of 120 is still 0.25 and the Ready case's 1 of 1 is still full.

For callers the signatures do not change. The game scene passes status, bullet, target and date to SetBriberyPrize and updates progress separately, and both calls keep compiling. The room tests expect the finished text on StatusLabel and an inactive holder after a claim, and the closing step provides both. The texts for ready and finished stay character for character, so a test that waits for the ready label still sees it.

Tests should pin down sequences more than single calls. Idle then Cooldown should leave holder active with the second call's target on the label. Finish then Cooldown should also enable the button and clear the finished text. Ready then Cooldown should make a click open the tip, and two Cooldown calls with different times should keep the first. Beyond those, a target a little over 26 hours ahead should show 26 in the hours, and Finish should leave the bar at 0.

@@ -2,6 +2,8 @@
  * Shows an online red-packet prize: a countdown to a target time, a progress bar, a status label
  * and a claim button. A coroutine refreshes the countdown every second while the status is not
  * Idle. SetBriberyPrize applies each incoming status and records whether the prize can be claimed.
+ * Prizes can follow one another: Idle and Finish close the current one, and the next status that
+ * shows a prize opens a new one with its own target time.
  * The button then either claims the prize through GameCenter or opens a tip, which closes when the
  * dark background is tapped.
  */
@@ -21,13 +23,13 @@
 	public GameObject tipHolder;
 	public GameObject blackBgr;
 	/// <summary>
-	/// Set when the status becomes Ready and never cleared by a later status here; it decides
-	/// whether a click claims the prize or shows the tip.
+	/// True only while the latest status is Ready; it decides whether a click claims the prize or
+	/// shows the tip.
 	/// </summary>
 	private bool hasGot;
 	/// <summary>
-	/// Only the first SetBriberyPrize call sets targetETA, so times passed in later calls are
-	/// ignored.
+	/// True while a prize is open. The call that opens a prize sets targetETA, and times passed in
+	/// later calls for the same prize are ignored.
 	/// </summary>
 	private bool hasTime;
 	private OnlinePrizeStatus status;
@@ -36,8 +38,22 @@
 	private void Start()
 	{
 		UIEventListener.Get(this.blackBgr).onClick = new UIEventListener.VoidDelegate(this.HideTip);
-		this.statusHolder.SetActive(false);
+		// A status can arrive before Start runs, so keep the marker that it has set.
+		this.statusHolder.SetActive(this.hasGot);
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when their object is deactivated, so the countdown is started again
+	/// each time the panel is switched back on.
+	/// </summary>
+	private void OnEnable()
+	{
 		base.StartCoroutine(this.startTimer());
+	}
+
+	private void OnDisable()
+	{
+		base.StopAllCoroutines();
 	}
 
 	private IEnumerator startTimer()
@@ -58,11 +74,11 @@
 			int num3 = 0;
 			DateTime now = DateTime.Now;
 			TimeSpan timeSpan = this.targetETA.Subtract(now);
-			// Once the target has passed, the label stays at 00:00:00. Only Hours, Minutes and
-			// Seconds are used, so a span of 1 day 2 hours shows 02:00:00.
+			// Once the target has passed, the label stays at 00:00:00. Whole days are counted into
+			// the hours, so a span of 1 day 2 hours shows 26:00:00.
 			if (timeSpan.TotalMilliseconds > 0.0)
 			{
-				num = timeSpan.Hours;
+				num = timeSpan.Days * 24 + timeSpan.Hours;
 				num2 = timeSpan.Minutes;
 				num3 = timeSpan.Seconds;
 			}
@@ -72,35 +88,32 @@
 
 	public void SetBriberyPrize(OnlinePrizeStatus sta, int bullet, int target, DateTime time)
 	{
+		// Counting down again after Ready means that the next prize has started, even when neither
+		// Finish nor Idle came in between. This must be read before hasGot is updated.
+		bool isNext = this.hasGot && sta == OnlinePrizeStatus.Cooldown;
+		bool isShown = sta != OnlinePrizeStatus.Idle && sta != OnlinePrizeStatus.Finish;
 		this.status = sta;
-		// The first call also shows holder, which the Idle and Finish cases below hide again.
-		if (!this.hasTime)
+		this.hasGot = (sta == OnlinePrizeStatus.Ready);
+		if (isShown && (isNext || !this.hasTime))
 		{
-			this.holder.SetActive(true);
-			this.targetETA = time;
-			this.hasTime = true;
+			this.beginPrize(time);
 		}
 		switch (sta)
 		{
 		case OnlinePrizeStatus.Idle:
-			this.StatusLabel.text = string.Empty;
-			this.statusHolder.SetActive(false);
-			this.holder.SetActive(false);
+			this.endPrize(string.Empty);
 			break;
 		case OnlinePrizeStatus.Ready:
 		{
 			this.statusHolder.SetActive(true);
 			this.StatusLabel.text = "可领取";
 			this.SetBriberyPrizeProgress(1, 1);
-			this.hasGot = true;
 			break;
 		}
 		case OnlinePrizeStatus.Finish:
-			this.statusHolder.SetActive(false);
-			this.StatusLabel.text = "已领取";
 			this.SetBriberyPrizeProgress(0, 0);
 			this.redPacketBtn.isEnabled = false;
-			this.holder.SetActive(false);
+			this.endPrize("已领取");
 			break;
 		case OnlinePrizeStatus.Cooldown:
 			this.statusHolder.SetActive(false);
@@ -110,11 +123,38 @@
 	}
 
 	/// <summary>
-	/// The bar shows the fraction bullet/target; for example, 30 of 120 gives 0.25.
+	/// Opens a prize: takes its target time, removes what the previous prize left behind and shows
+	/// the panel with an up-to-date countdown.
+	/// </summary>
+	private void beginPrize(DateTime time)
+	{
+		this.targetETA = time;
+		this.hasTime = true;
+		this.redPacketBtn.isEnabled = true;
+		this.StatusLabel.text = string.Empty;
+		this.holder.SetActive(true);
+		// Do not leave the previous countdown on the label until the next tick.
+		this.timesUpte();
+	}
+
+	/// <summary>
+	/// Closes the current prize and hides the panel, so that the next prize can open it again.
+	/// </summary>
+	private void endPrize(string text)
+	{
+		this.hasTime = false;
+		this.StatusLabel.text = text;
+		this.statusHolder.SetActive(false);
+		this.holder.SetActive(false);
+	}
+
+	/// <summary>
+	/// The bar shows the fraction bullet/target; for example, 30 of 120 gives 0.25. Without a
+	/// positive target the bar is empty.
 	/// </summary>
 	public void SetBriberyPrizeProgress(int bullet, int target)
 	{
-		this.Progress.value = (float)bullet / (float)target;
+		this.Progress.value = (target > 0) ? (float)bullet / (float)target : 0f;
 	}
 
 	public void RedPacketBtnOnClick()
